The reward animator contract takes a tile number and an iterations count as bare integers and never says which values make sense. A negative tile number, or a flyout with zero or negative iterations, looks as acceptable as any other argument, and an implementer cannot tell whether such input should be honoured. State the valid range of both numbers for every builder that takes them, make clear that values outside it are the caller's mistake, and let code inspection flag them. Signatures and runtime behaviour must stay as they are for existing callers.

The interface is careful about its reference arguments: the creation funcs, the reward model, the reward and the position node all carry NotNull, so a null is recognisably a misuse. The integers get no such treatment. Three builders take a plain int tileNumber and two take a plain int iterationsCount, and nothing beside them says what is out of bounds. The only remark on either is that iterationsCount sets how many times the reward is sent, which invites the question of what zero or minus one sends.

The cause is a gap in the contract and not a faulty line, because this is an interface and there is no body here in which a value could be tested. RewardsAnimator implements it, and the tiles, such as JackpotTile and BigRewardTile, call it. Each of those sides has to guess at present. A tile may assume that zero iterations yields a harmless action, while the implementation may assume that nobody would ask for that. I settle the question where both sides read it.

I choose a floor of 1 for iterationsCount and not 0. A flyout that sends the reward no times is not a flyout, and accepting zero would oblige every implementation to return some action that does nothing, a promise I have no ground to make here. The simpler rule is that a caller with nothing to send does not make the call. For tileNumber I choose only a non-negative rule. Whether the numbering starts at 0 or 1 is not stated, so demanding at least 1 could outlaw a legitimate first tile, and an upper bound would depend on a board size the interface does not know.

For the machine-readable half I use NonNegativeValue and ValueRange from JetBrains.Annotations, since NotNull from that library already marks the neighbouring parameters. A default interface method with guards would be the other route, but RewardsAnimator supplies its own version of these methods, so the guards would be bypassed, and the feature also needs runtime support I would have to confirm. A checking wrapper in this file would do nothing until something constructed it. Both attributes arrived later than NotNull, so the referenced package version has to be checked; if it is too old, the build fails at once on the unknown names.

Take a tile that passes the constant 0 as iterationsCount to GetToHoleFlyoutActionAsync. Under the present lines it compiles and nothing about the parameter suggests a problem. Under the new lines it still compiles and reaches the same implementation, but 0 lies outside the range 1 to int.MaxValue, so an inspection that understands the attribute can flag it, and the summary says why. A count of 5 is inside the range and draws no remark. In the same way, -1 as tileNumber passes unremarked now and becomes a declared misuse, while 0 and 3 stay valid.

Nothing changes at run time, and I want the wording to be honest about that. The comments say that no result is promised for a bad value; they do not say that an exception is thrown, because that is for the implementation to decide. Parameter names, types and order are the same, so the implementing class and every call compile as before. I should still look through the callers for one that deliberately passes a negative tile number or a zero count, since it would now contradict the documented rule.

One neighbouring edge case I leave alone: a creation func can yield an OperationResult that presumably may report failure, and the interface does not say what the builder then returns. Any sentence on that would be a claim about RewardsAnimator's behaviour that I would first have to verify there, so it does not belong with the numeric ranges.

There is little for a unit test to pin down here. The JetBrains attributes are normally conditional and dropped from the compiled assembly, so a reflection test would find nothing useful. The meaningful checks are a clean build and an inspection run over the tiles. If guards are later added to the implementation, tests should cover -1 and 0 for tileNumber, and 0 and 1 for iterationsCount, as those sit on either side of each limit.

@@ -4,6 +4,10 @@
  * and a RewardModel. Two builders create flyouts from a reward and a position node, one toward the
  * jackpot and one toward the hole. One synchronous method returns the action that stops the hole
  * animation. Every async builder takes a CancellationToken.
+ *
+ * The numeric arguments have a declared range: a tile number is never negative, and an iterations
+ * count is at least 1. Values outside the range are caller errors and no result is promised for
+ * them. A caller with nothing to animate skips the call instead of passing a placeholder number.
  */
 using System;
 using System.Threading;
@@ -22,11 +26,15 @@
         /// <summary>
         /// Takes creation funcs rather than ready views. View creation, which yields an
         /// OperationResult, therefore happens inside the animator.
+        /// <para>
+        /// tileNumber must not be negative. A negative number stands for no tile, so it is a caller
+        /// error and not a way to ask for an animation without a tile.
+        /// </para>
         /// </summary>
         Task<AbstractAction> GetRewardAnimationActionOwnPlaceholderAsync(
             [NotNull] Func<Task<Core.OperationResult<IAnimReward>>> animationViewCreationFunc,
             [NotNull] Func<Task<Core.OperationResult<IContentView>>> rewardViewCreationFunc,
-            int tileNumber,
+            [NonNegativeValue] int tileNumber,
             [NotNull] RewardModel rewardModel,
             CancellationToken token
         );
@@ -34,37 +42,53 @@
         /// <summary>
         /// Has the same signature as the own-placeholder variant; only the placeholder it targets
         /// differs.
+        /// <para>
+        /// The range of tileNumber is the same too: targeting the central placeholder does not make
+        /// a negative number acceptable.
+        /// </para>
         /// </summary>
         Task<AbstractAction> GetRewardAnimationActionCentralPlaceholderAsync(
             [NotNull] Func<Task<Core.OperationResult<IAnimReward>>> animationViewCreationFunc,
             [NotNull] Func<Task<Core.OperationResult<IContentView>>> rewardViewCreationFunc,
-            int tileNumber,
+            [NonNegativeValue] int tileNumber,
             [NotNull] RewardModel rewardModel,
             CancellationToken token
         );
 
+        /// <summary>
+        /// tileNumber must not be negative, as in the placeholder variants. A negative number is a
+        /// caller error even when the reward model is valid.
+        /// </summary>
         Task<AbstractAction> GetDicePointsAnimationAsync(
             [NotNull] Func<Task<Core.OperationResult<IAnimReward>>> animationViewCreationFunc,
             [NotNull] Func<Task<Core.OperationResult<IContentView>>> rewardViewCreationFunc,
-            int tileNumber,
+            [NonNegativeValue] int tileNumber,
             [NotNull] RewardModel rewardModel,
             CancellationToken token
         );
 
         /// <summary>
         /// iterationsCount sets how many times the reward is sent in the flyout.
+        /// <para>
+        /// It must be at least 1. Zero does not ask for an empty flyout and a negative count has no
+        /// meaning, so a caller with nothing to send must not request the action.
+        /// </para>
         /// </summary>
         Task<AbstractAction> GetToJackpotFlyoutActionAsync(
             [NotNull] RewardModel reward,
             [NotNull] Monosyne.Scene.V3.AbstractNode rewardPositionNode,
-            int iterationsCount,
+            [ValueRange(1, int.MaxValue)] int iterationsCount,
             CancellationToken token
         );
 
+        /// <summary>
+        /// iterationsCount must be at least 1, as in the jackpot flyout. A caller that computes the
+        /// count has to rule out zero before the call.
+        /// </summary>
         Task<AbstractAction> GetToHoleFlyoutActionAsync(
             [NotNull] RewardModel reward,
             [NotNull] Monosyne.Scene.V3.AbstractNode rewardPositionNode,
-            int iterationsCount,
+            [ValueRange(1, int.MaxValue)] int iterationsCount,
             CancellationToken token
         );
 
